Let screens rank the other players in the room by money and show how far each has moved since joining. Today the player table keeps the amount a player joined with and never changes it, so anything that reads the table after a money update gets an old figure. Nothing offers an ordering or a gain or loss either. The table should hold each remote player's current money, list those players richest first in a stable order, and report a player's change since joining, with zero for someone not in the room. Existing events stay as they are.

The class is the one place that knows which other players are in the room, and its table is public, so it is the natural source for a standings panel. What it holds about money is frozen, though. The join handler copies i64Money into userData.money, and the money update handler only passes the new amount along in a ContentToViewUserMoneyUpdateResult. Its own comment says that the stored PlayerInfoData.money is not changed there, and the header says that money updates are only forwarded.

That is enough for a view that exists from the moment a player joins and hears every event. It fails for anything that looks at the table later. Say user 7 joins with 1000 and an update then brings 1500. Under the present lines the event carries 1500, but UserDataList[7].money still reads 1000. A ranking built on that would order players by what they brought in, not by what they have now.

So the first step is to write the new amount into the stored record. I want that to happen before the event is triggered, because a listener may well turn to the table while handling the event, and it should not find the old figure there. The handler has already returned for IDs missing from the table by that point, so indexing the dictionary directly is safe.

Overwriting money loses the only trace of the starting amount, and the change since joining needs it. I therefore keep a second amount on the record, joinMoney, set from the same i64Money in the join handler and left alone by updates. For user 7 the record then holds money 1500 and joinMoney 1000, and the change comes out as 500. If a later update brings 800, the change is -200. The sign is meaningful, so the result is a plain signed long.

I considered putting the subtraction on PlayerInfoData as a property. The catch is that PlayerInfoView makes its own PlayerInfoData and copies money, userID, name and logoID one by one. Such a copy would have joinMoney at 0, and a property on it would report the player's whole balance as a gain. Asking the content object by user ID avoids that trap, since it always reads the stored record. The comment on joinMoney says so, to steer people away from working on copies.

The same copying matters for the money write itself. The join event hands out the stored userData object, so a listener that holds on to that reference will now see its money move. PlayerInfoView works out balanceMoney as the new money minus the money in its own data, and because that data is a separate copy, the difference is still taken against the previous amount. Any other listener that keeps the reference and subtracts in the same manner would get zero, so that still has to be checked, though I think it is unlikely.

For the ranking I return a fresh list built from the dictionary's values and sorted by money, highest first. Dictionary order is no promise, and List.Sort does not keep equal elements in their original order, so two players with the same amount could swap places between refreshes. Falling back to the lower user ID settles that. With user 9 on 1500, user 7 on 1500 and user 4 on 300, the result is 7, 9, 4 every time. The comparison uses CompareTo on the longs, because subtracting and narrowing to int could go wrong for large amounts.

The list is the caller's own to trim or reorder, but its elements are the stored records. Cloning them would hand out copies without a proper joinMoney unless every field were carried over, and the public table already exposes the same objects. The local player is in neither the table nor the ranking, since the handlers ignore that ID. A panel that wants to include the player's own row has to merge it in.

An ID not in the table gives a change of 0. A panel row may outlive its player by a moment, and zero is a harmless thing to draw, while an exception would be out of step with handlers that quietly drop unknown IDs. A player who leaves and comes back gets a new record and so a new starting amount, which fits "since joining". The header comment needs rewording, because updates will no longer be only forwarded, and the comment in the update handler has to go for the same reason.

Tests should pin down that after a join with 1000 and an update to 1500 the stored money is 1500, the change is 500, and the event still carries 1500. They should also check that a listener reading the table during that event sees 1500, that ties come out by ascending user ID, that an empty room yields an empty list, and that an unknown ID yields 0.

@@ -1,9 +1,12 @@
 /*
  * Keeps a table of the other players in the room, keyed by user ID, and passes changes on to the
  * views as ContentToView events. A join adds an entry and announces it, a leave removes the entry
- * and announces its ID, and money updates are only forwarded. Every handler ignores the local
- * player. Joins for IDs already present are dropped, and leaves and updates for unknown IDs are
- * dropped, so views hear only about players held in this table.
+ * and announces its ID, and a money update is stored in the entry and then forwarded. Every handler
+ * ignores the local player. Joins for IDs already present are dropped, and leaves and updates for
+ * unknown IDs are dropped, so views hear only about players held in this table.
+ *
+ * The table can also be read as standings: the players ordered by current money, and how far each
+ * one's money has moved since joining.
  */
 using UnityEngine;
 using EventHandleModel;
@@ -63,6 +66,7 @@
 			PlayerInfoData userData = new PlayerInfoData ();
 			userData.userID = result.data.userId;
 			userData.money = result.data.i64Money;
+			userData.joinMoney = result.data.i64Money;
 			userData.logoID = result.data.logoID;
 			// The name arrives as an sbyte array and is converted to a string by the network
 			// toolkit.
@@ -92,12 +96,44 @@
 			if (!UserDataList.ContainsKey (result.data.userId)) {
 				return;
 			}
-			// The stored PlayerInfoData.money is not changed here; only the event carries the new
-			// amount.
+			// The record is brought up to date first, so a listener that reads the table while
+			// handling the event finds the new amount. joinMoney keeps its value.
+			UserDataList[result.data.userId].money = result.data.i64Money;
 			HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent (new ContentToViewUserMoneyUpdateResult (result.data.userId, result.data.i64Money));
 		}
 		public override void Dispose(){
 			base.Dispose ();
+		}
+
+		/// <summary>
+		/// The other players in the room, richest first; equal amounts are ordered by user ID.
+		/// Every call returns a new list, but its elements are the stored records themselves.
+		/// </summary>
+		public List<PlayerInfoData> GetPlayersByMoney(){
+			List<PlayerInfoData> players = new List<PlayerInfoData> (UserDataList.Values);
+			players.Sort (CompareByMoney);
+			return players;
+		}
+
+		/// <summary>
+		/// How far a player's money has gone up (positive) or down (negative) since joining.
+		/// An ID that is not in the table gives 0.
+		/// </summary>
+		public long GetMoneyChange(int userID){
+			PlayerInfoData userData;
+			if (!UserDataList.TryGetValue (userID, out userData)) {
+				return 0;
+			}
+			return userData.money - userData.joinMoney;
+		}
+
+		// List.Sort does not keep the order of equal elements, so the user ID decides ties.
+		private static int CompareByMoney(PlayerInfoData a, PlayerInfoData b){
+			int order = b.money.CompareTo (a.money);
+			if (order != 0) {
+				return order;
+			}
+			return a.userID.CompareTo (b.userID);
 		}
 
 		private void Start(){
@@ -115,6 +151,12 @@
 		public int userID;
 		public int logoID;
 		public long money;
+		/// <summary>
+		/// The money this player joined with. It is set only on the records held in
+		/// PlayerInfoContent.UserDataList, so use PlayerInfoContent.GetMoneyChange instead of
+		/// subtracting on a copy.
+		/// </summary>
+		public long joinMoney;
 		public string name = string.Empty;
 
 		public PlayerInfoData(){
